Every cached record table in CurrentRecs can only be dropped all at once. When just one kind of feed data changes, such as an edited ration or a renamed pen, the only way to refresh it is the all-tables reset. That reset throws away every other cached table as well, and each one then has to reload from the database.

Callers should be able to drop the cached ingredient, ingredient group, feeding, ration, pen and pen group tables one at a time. Dropping rations must also drop pen groups, because pen groups hold entries built from rations.

Each record kind in this class has its own static cache: a hashtable, a stored start and end tick count, an include-deleted flag and a have-data flag. The build methods reuse a filled table when the start, end and deleted choice match the last call. The ingredient build's summary also says that while have-data is false, the next call loads again whatever arguments it is given. So the have-data flag is the lever that forces a reload.

From outside, the only lever I know of is ClearAll. The ingredient update path calls CurrentRecs.ClearAll after changing an ingredient, and that probably drops every table the class keeps, including pens, users, mixers and devices. Those tables have nothing to do with ingredients.

The cost shows up on the next lookup. The single-record lookups rebuild the pen, ration, mixer and device tables with DateTime.MinValue, DateTime.MaxValue and true. Today, an ingredient edit followed by a pen lookup with those arguments finds the pen table marked empty. It re-runs GetPenRecs_AllCurrent. It also re-runs the deletion and window filter for every pen, even though no pen changed.

What is wanted is a way to drop one kind's cache without touching the others. I am scoping it to the feed-data tables whose builds sit in this part of the class: ingredients, ingredient groups, feedings, rations, pens and pen groups. These are the ones that change in day-to-day use. User, mixer and device tables are setup data that probably change rarely, and ClearAll still covers them. Leaving them out keeps the change focused rather than half-covering every kind the class knows about.

For the shape, I give each kind its own public static method next to its build method. Each one is named after the GetCurrentRtnRecs style as ClearCurrent plus the kind, for example ClearCurrentIngrRecs and ClearCurrentPenGroupRecs. Each takes the EzDB, is marked with an EZMethodInfo text and returns an EZRC. That mirrors the build methods, one per kind, and keeps each reset beside the fields it resets.

I considered a single method that takes a new enum of kinds and switches over it. That would add a public type that every caller has to learn. It would also have to list the kinds a second time, and a partial switch over only some kinds would look like an oversight.

I also considered rewriting the all-tables reset to call the new methods. That would change how it behaves when an exception hits partway through, and nothing asks for that, so I leave the all-tables reset alone.

Each new method does exactly what the reset key means to the builds. It empties the hashtable, sets the start and end ticks to 0, and sets include-deleted and have-data to false. It catches any exception, logs it with EZErrorLevel.bException through ezDB.Errors.Add and MethodInfo.GetCurrentMethod(), and returns EZRC.Failed; otherwise it returns EZRC.Successful. That matches the error handling used throughout the class. The ezDB parameter exists only for that error log. Callers hold one anyway, since every build needs it.

The ration reset is the one place where kinds depend on each other. The pen group summary says its table is built in three stages, and the second stage adds rations of type 0. Those entries are copies taken at build time. Pen group's own cache key does not change when only the ration data changes. If only the ration table were dropped, a pen group lookup with unchanged arguments would keep returning the old ration-derived entries. So clearing rations also empties and resets the pen group table. Then the next pen group build runs its ration stage again against the freshly reloaded ration cache. The reverse is not needed. Clearing pen groups alone leaves the ration table as it is, because the pen group rebuild reads rations from that cache. If the ration data is stale, the caller should clear rations, which already takes pen groups with it.

The ingredient and ingredient group tables stay independent. The ingredient group build adds entries for viewable IngrCategory values on top of the database groups, but nothing from the ingredient table goes into it. So each of those two resets touches only its own table. Feedings and pens are likewise independent of everything else in this group.

Here is an example with concrete values. Suppose the pen table was last built with DateTime.MinValue, DateTime.MaxValue and true, so its stored key is start 0, end DateTime.MaxValue.Ticks and include-deleted true. Suppose the ingredient table was built with the same arguments. Under the present code, an ingredient change goes through the all-tables reset, and the next pen lookup with those same arguments finds have-data false and reloads all pens. With the new reset for ingredients only, the pen table keeps its key and have-data stays true, so the same pen lookup returns the cached table with no database work. Only the next ingredient build reloads.

A second example covers the reset key itself. After the ingredient reset, the stored key is 0, 0 and false. A later ingredient build with DateTime.MinValue for both bounds and false for deleted records has start ticks 0 and end ticks 0, so it matches that key exactly. It still reloads, because have-data is false.

The same holds for the ration example. Suppose the pen group table was built with start, end and false while rations are cached with the same arguments. Clearing rations leaves both tables with have-data false. The next pen group build with start, end and false then reloads database pen groups, asks GetCurrentRtnRecs for fresh rations, and re-adds the classification entries.

Nothing existing changes signature or behaviour. The build methods stay private and untouched, and every call that passes arguments to them today gets the same results. The new methods are additive public statics on the partial class. I am still checking that the other partial files of CurrentRecs do not already define a member with one of these names. The ClearCurrent prefix makes a clash unlikely. Thread safety stays as it is: the caches are static and unsynchronised, as they already are for the builds, and this change does not try to address that.

A test should pin down several things. Each reset returns Successful and leaves its table empty with have-data false. The next build of that kind reloads even when its arguments match the reset key of 0, 0 and false. The tables of other kinds keep their contents and keys across a reset. The ration reset also empties the pen group table, while the pen group reset leaves the ration table filled. A test should also show the stale-name case from the ration example. After a ration is renamed and only rations are cleared, a pen group build with unchanged arguments shows the new name for the negated ration entry, which the code today can only get through the all-tables reset.

@@ -158,6 +158,27 @@
         }
 
         /// <summary>
+        /// Empties only the ingredient table, sets its tick bounds to zero and both flags to false,
+        /// so the next ingredient build reloads even when its arguments match the reset key of 0, 0
+        /// and false. Every other table keeps its contents and key.
+        /// </summary>
+        [EZMethodInfo("Clearing current ingredient record information from memory.")]
+        public static EZRC ClearCurrentIngrRecs(EzDB ezDB) {
+            try {
+                _htIngrRecs.Clear();
+                _lStartTick_IngrRecs    = 0;
+                _lEndTick_IngrRecs      = 0;
+                _bInclDel_IngrRecs      = false;
+                _bHaveData_IngrRecs     = false;
+            }
+            catch(Exception e) {
+                ezDB.Errors.Add(MethodInfo.GetCurrentMethod(),e,EZErrorLevel.bException);
+                return(EZRC.Failed);
+            }
+            return(EZRC.Successful);
+        }
+
+        /// <summary>
         /// Fills the ingredient table with at most one record per ingredient ID for the given
         /// window. It returns Successful when the table was already filled for the same start, end
         /// and deleted choice, or after a reload. It returns RequestNotSuccessful when the bulk
@@ -264,6 +285,26 @@
         }
 
         /// <summary>
+        /// Empties only the feeding table and resets its key and flags, so the next feeding build
+        /// reloads. Every other table keeps its contents and key.
+        /// </summary>
+        [EZMethodInfo("Clearing current feeding record information from memory.")]
+        public static EZRC ClearCurrentFdngRecs(EzDB ezDB) {
+            try {
+                _htFdngRecs.Clear();
+                _lStartTick_FdngRecs    = 0;
+                _lEndTick_FdngRecs      = 0;
+                _bInclDel_FdngRecs      = false;
+                _bHaveData_FdngRecs     = false;
+            }
+            catch(Exception e) {
+                ezDB.Errors.Add(MethodInfo.GetCurrentMethod(),e,EZErrorLevel.bException);
+                return(EZRC.Failed);
+            }
+            return(EZRC.Successful);
+        }
+
+        /// <summary>
         /// Builds the feeding table by the same steps as the ingredient build, keyed by fdngID and
         /// using its own stored key and flags. It returns Successful, RequestNotSuccessful when the
         /// bulk load fails, or Failed on an exception.
@@ -348,6 +389,33 @@
         }
 
         /// <summary>
+        /// Empties the ration table and resets its key and flags, so the next ration build reloads.
+        /// The pen group table is emptied and reset as well, because it holds entries made from
+        /// rations and would otherwise keep the old ration data until its own key changed.
+        /// </summary>
+        [EZMethodInfo("Clearing current ration record information from memory.")]
+        public static EZRC ClearCurrentRtnRecs(EzDB ezDB) {
+            try {
+                _htRtnRecs.Clear();
+                _lStartTick_RtnRecs     = 0;
+                _lEndTick_RtnRecs       = 0;
+                _bInclDel_RtnRecs       = false;
+                _bHaveData_RtnRecs      = false;
+
+                _htPenGroupRecs.Clear();
+                _lStartTick_PenGroupRecs    = 0;
+                _lEndTick_PenGroupRecs      = 0;
+                _bInclDel_PenGroupRecs      = false;
+                _bHaveData_PenGroupRecs     = false;
+            }
+            catch(Exception e) {
+                ezDB.Errors.Add(MethodInfo.GetCurrentMethod(),e,EZErrorLevel.bException);
+                return(EZRC.Failed);
+            }
+            return(EZRC.Successful);
+        }
+
+        /// <summary>
         /// Builds the ration table keyed by rtnID, with the same cache key and filtering as the
         /// other builds. This table's contents feed the pen group build below through
         /// GetCurrentRtnRecs, which is called with the same kind of arguments.
@@ -426,6 +494,26 @@
                 return(EZRC.Failed);
             }
             return(iRet);
+        }
+
+        /// <summary>
+        /// Empties only the pen table and resets its key and flags, so the next pen build reloads.
+        /// Every other table keeps its contents and key.
+        /// </summary>
+        [EZMethodInfo("Clearing current pen record information from memory.")]
+        public static EZRC ClearCurrentPenRecs(EzDB ezDB) {
+            try {
+                _htPenRecs.Clear();
+                _lStartTick_PenRecs     = 0;
+                _lEndTick_PenRecs       = 0;
+                _bInclDel_PenRecs       = false;
+                _bHaveData_PenRecs      = false;
+            }
+            catch(Exception e) {
+                ezDB.Errors.Add(MethodInfo.GetCurrentMethod(),e,EZErrorLevel.bException);
+                return(EZRC.Failed);
+            }
+            return(EZRC.Successful);
         }
 
         /// <summary>
@@ -737,6 +825,27 @@
                 return(EZRC.Failed);
             }
             return(iRet);
+        }
+
+        /// <summary>
+        /// Empties only the ingredient group table and resets its key and flags, so the next build
+        /// reloads the database groups and re-adds the category entries. The ingredient table is
+        /// left as it is.
+        /// </summary>
+        [EZMethodInfo("Clearing current ingredient group record information from memory.")]
+        public static EZRC ClearCurrentIngrGroupRecs(EzDB ezDB) {
+            try {
+                _htIngrGroupRecs.Clear();
+                _lStartTick_IngrGroupRecs   = 0;
+                _lEndTick_IngrGroupRecs     = 0;
+                _bInclDel_IngrGroupRecs     = false;
+                _bHaveData_IngrGroupRecs    = false;
+            }
+            catch(Exception e) {
+                ezDB.Errors.Add(MethodInfo.GetCurrentMethod(),e,EZErrorLevel.bException);
+                return(EZRC.Failed);
+            }
+            return(EZRC.Successful);
         }
 
         /// <summary>
@@ -832,6 +941,27 @@
                 return(EZRC.Failed);
             }
             return(iRet);
+        }
+
+        /// <summary>
+        /// Empties only the pen group table and resets its key and flags, so the next pen group
+        /// build runs all three stages again. The ration table is left as it is; clear rations
+        /// instead when the ration data itself is out of date.
+        /// </summary>
+        [EZMethodInfo("Clearing current pen group record information from memory.")]
+        public static EZRC ClearCurrentPenGroupRecs(EzDB ezDB) {
+            try {
+                _htPenGroupRecs.Clear();
+                _lStartTick_PenGroupRecs    = 0;
+                _lEndTick_PenGroupRecs      = 0;
+                _bInclDel_PenGroupRecs      = false;
+                _bHaveData_PenGroupRecs     = false;
+            }
+            catch(Exception e) {
+                ezDB.Errors.Add(MethodInfo.GetCurrentMethod(),e,EZErrorLevel.bException);
+                return(EZRC.Failed);
+            }
+            return(EZRC.Successful);
         }
 
         /// <summary>
